When the player steps through a slide selector, the old button vanishes and the new one appears in the same frame. With large pictures, such as a fullscreen gallery, this looks like a flicker and gives no sense of moving on. Each selector should be able to blend the old button into the new one over a time set in the inspector or from code. The blend must also run in a paused game and cope with quick repeated steps. Selectors with no time set, and any change made from code, should keep switching at once.

The selector has exactly two visual states for a button. ShowSelected loops over the list and gives each entry alpha 1 if its index equals _startIndex and alpha 0 otherwise. Step assigns the new index, calls ShowSelected and then sends SlideButtonIndexChanged, so the swap is complete before the listener even hears about it. There is no notion of a transition anywhere in that path.

For a short text such as a screen resolution that is fine, because the label just changes. For pictures it is a hard cut. One of the menus fills a fullscreen selector with texture instances, and that is where a blend pays off most. Since both kinds of content share this component, the blend has to be a per-selector choice with a default of none. A serialized _fadeDuration that starts at 0 gives that: scenes that know nothing about it keep the immediate switch.

The first design question is which changes should blend. I restrict it to steps, meaning the arrows and the keys. Setting StartIndex is how code puts the selector into a known state, and AddButton runs while a list is being filled. A blend there would show half-visible buttons while a menu is opening. So both keep calling ShowSelected, and only Step goes through a new BeginFade.

The second question is how to keep track of a blend. The obvious model is an outgoing button, an incoming button and a progress value. It breaks down when the player steps again before the first blend is over, because three buttons are then partly visible and one of them has no slot. I would have to cut one off or queue the step, and either is unpleasant with a held or hammered key.

Instead I let every button in the list move from whatever alpha it has now towards the alpha it should have, by the same amount per frame. The widget already stores its current alpha, so the only state I need is whether a blend is running and when it was last advanced. Any number of interrupted steps works, and stepping back in the middle simply reverses direction. Mathf.MoveTowards lands exactly on the target, so comparing the result with the target is a safe way to detect the end.

Take a selector with three buttons, all carrying widgets, index 0 shown and a right step. Under the present lines the alphas go from 1, 0, 0 to 0, 1, 0 inside Step. With a duration of 0.2 seconds, Step leaves them at 1, 0, 0 and notes the time. An Update 0.05 seconds later computes a change of 0.25 and gives 0.75, 0.25, 0. After 0.2 seconds they reach 0, 1, 0 and the blend stops.

Now suppose a second right step arrives at that 0.05 second mark. The targets become 0, 0, 1 while the alphas are 0.75, 0.25, 0. Another 0.05 seconds later they are 0.5, 0, 0.25, so nothing jumps. BeginFade does not reset the clock when a blend is already running, because otherwise each extra step would throw away the time since the last Update. With the duration left at 0, the same two steps call ShowSelected twice, exactly as they do today.

The clock matters too. These are menus, and some of them are probably open while the game is paused by setting the time scale to zero. Time.deltaTime would then be zero and a blend would hang half way. I measure differences of Time.realtimeSinceStartup instead, which ignores the time scale. A long hitch yields a large difference, and MoveTowards then just finishes the blend.

The logical state must not lag behind the picture. _startIndex is assigned before the blend begins and the message still goes out in the same call, so listeners get the new index at the same moment as now. Code that starts a chapter reads StartIndex, and the resolution button reads SelectedButtonText, so both have to see the chosen entry straight away. The comment on StartIndex should say that it already names the incoming button during a blend, and that setting it ends the blend.

Every immediate switch has to cancel a running blend. Putting _fading = false at the top of ShowSelected covers StartIndex and AddButton in one place. ClearButtons does not go through ShowSelected, since it sets all alphas to 0 itself, so it needs to reset the flag on its own. Without that, a list cleared in mid-blend and refilled by direct access could be picked up by the leftover blend.

Being disabled in mid-blend is the remaining trap. Update stops then, and the buttons would sit at partial alpha for as long as the component is off. OnDisable therefore settles them through ShowSelected, but only if a blend is running, so that disabling an idle selector touches nothing. If the duration is set to 0 while a blend is running, the next Update uses a change of 1, which reaches any target and avoids dividing by zero. The setter clamps negative values to 0, and a negative value typed into the inspector is treated the same way by the greater-than-zero checks.

The list itself is public, and the chapter selection inserts and removes its tutorial entry at the front directly, also setting StartIndex to 0. That assignment settles every button still in the list. A button taken out of the list during a blend keeps the alpha it had at that moment, since nothing tracks it any more. Today a removed button likewise keeps its alpha, only it is always 0 or 1. That selector is unaffected unless someone gives it a duration, and I do not think it justifies a second list of departing buttons.

Both the blend and SetAlpha need the widget of a button that may be missing or have no widget. I move that lookup into GetWidget so that the two agree on which entries they skip. An entry without a widget must not count as unfinished, or the blend would never end, so the loop passes over it before looking at any target.

Tests should pin down that with no duration a click on an arrow changes alphas at once, and that the text and the message are immediate in either mode. With a duration they should check partial alphas after part of the time, exact 0 and 1 at the end, and a second step in mid-blend. They should also check that StartIndex, AddButton, ClearButtons and disabling each leave no partial alpha on a listed or cleared button. How easily the real-time clock can be driven from the test setup still has to be checked.

@@ -7,7 +7,8 @@
 /// Shows one of its buttons at a time (the others at alpha 0). The left and right arrow buttons,
 /// or the left and right keys while it is selected, step through them (no wrap-around) and send
 /// SlideButtonIndexChanged(int) to EventListener (this object when unset). Setting StartIndex
-/// shows that button without sending the message.
+/// shows that button without sending the message. With a FadeDuration, a step blends the old
+/// button into the new one; all other changes still switch at once.
 /// </summary>
 public class UISlideButtons : MonoBehaviour
 {
@@ -23,8 +24,17 @@
 	[SerializeField]
 	private int _startIndex;
 
+	// Seconds a step takes to blend between two buttons; 0 switches at once.
+	[SerializeField]
+	private float _fadeDuration;
+
 	public GameObject EventListener;
 
+	private bool _fading;
+
+	// Real time, so that a fade also runs while the game is paused.
+	private float _lastFadeTime;
+
 	public GameObject LeftButton
 	{
 		get { return _leftButton; }
@@ -41,7 +51,17 @@
 	}
 
 	/// <summary>
-	/// The index of the shown button.
+	/// The seconds a step takes to blend from the old button to the new one (0: no blending).
+	/// </summary>
+	public float FadeDuration
+	{
+		get { return _fadeDuration; }
+		set { _fadeDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// The index of the shown button, during a fade that of the button fading in.
+	/// Setting it shows the button at once and ends a running fade.
 	/// </summary>
 	public int StartIndex
 	{
@@ -82,6 +102,27 @@
 		ShowSelected();
 	}
 
+	private void Update()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float maxChange = _fadeDuration > 0f ? (now - _lastFadeTime) / _fadeDuration : 1f;
+		_lastFadeTime = now;
+		_fading = !FadeTowardsSelected(maxChange);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so do not leave the buttons half visible.
+		if (_fading)
+		{
+			ShowSelected();
+		}
+	}
+
 	public void AddButton(GameObject button)
 	{
 		_buttons.Add(button);
@@ -98,6 +139,7 @@
 			SetAlpha(button, 0f);
 		}
 		_buttons.Clear();
+		_fading = false;
 		_startIndex = 0;
 	}
 
@@ -121,22 +163,62 @@
 			return;
 		}
 		_startIndex = index;
-		ShowSelected();
+		BeginFade();
 		GameObject listener = EventListener != null ? EventListener : gameObject;
 		listener.SendMessage("SlideButtonIndexChanged", index, SendMessageOptions.DontRequireReceiver);
 	}
 
+	private void BeginFade()
+	{
+		if (_fadeDuration <= 0f)
+		{
+			ShowSelected();
+		}
+		else if (!_fading)
+		{
+			_fading = true;
+			_lastFadeTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void ShowSelected()
 	{
+		_fading = false;
 		for (int i = 0; i < _buttons.Count; i++)
 		{
 			SetAlpha(_buttons[i], i == _startIndex ? 1f : 0f);
 		}
 	}
 
+	/// <summary>
+	/// Moves each button's alpha towards its final value; true when all have reached it.
+	/// </summary>
+	private bool FadeTowardsSelected(float maxChange)
+	{
+		bool finished = true;
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			UIWidget widget = GetWidget(_buttons[i]);
+			if (widget == null)
+			{
+				continue;
+			}
+			float target = i == _startIndex ? 1f : 0f;
+			float alpha = Mathf.MoveTowards(widget.alpha, target, maxChange);
+			widget.alpha = alpha;
+			finished &= alpha == target;
+		}
+		return finished;
+	}
+
+	private static UIWidget GetWidget(GameObject button)
+	{
+		return button != null ? button.GetComponent<UIWidget>() : null;
+	}
+
 	private static void SetAlpha(GameObject button, float alpha)
 	{
-		UIWidget widget = button != null ? button.GetComponent<UIWidget>() : null;
+		UIWidget widget = GetWidget(button);
 		if (widget != null)
 		{
 			widget.alpha = alpha;
